When several threads ask for the login-template controller for the first time at the same moment, each of them can bind its own. The field is then overwritten, and callers are left holding different controllers although everyone is meant to share one. The SMS sender has the same fault. Every caller should get the same controller and the same sender, however the first calls overlap, and the template cache must stay single as it is now. A failed binding must still be retried on the next call, and a failed SMS binding must still reach the sending code as no instance.

The fault sits in NewDaoInstance. It tests _controllerInstance for null, enters the lock on daoLock, and then assigns a newly bound controller without testing the field again. The lock makes the bindings happen one after another, but it does not stop the second one from happening. NewMobileInstance has the same shape with _mobileController and mobileLock.

Take two threads, A and B, that both call NewDaoInstance while the field is null. Both pass the outer test. A enters the lock, binds a controller I will call c1, stores it and leaves. B has been waiting at the lock, so it now enters, binds c2 and stores that over c1. B returns c2. A returns whatever the field holds when it reaches its return statement, which is c1 if it gets there before B's assignment and c2 if it does not.

So the outcome depends on timing, and with more waiting threads there are more controllers. Each thread that passed the outer test before the first assignment binds one of its own, and the last one to do so decides what later callers receive. Anyone who took an earlier controller keeps it, and nothing tells them that the field has moved on.

This matters because callers hold on to what they get. LoginTemplateCache assigns the result of NewDaoInstance to its _dao, so a cache built during such an overlap can work with c1 while everyone who asks later works with c2. Whether that does harm depends on whether the controller implementation carries state, which I would have to check, but the method's summary promises the stored instance on later calls, and callers are entitled to rely on that.

For the sender the consequence is similar. SendMobileMsg is called from the check-code code, where simultaneous first requests are quite likely in a web application. Two senders may be harmless, or they may each open their own connection to a gateway; that is up to the IMobile implementation. Either way the static field is there so that one is shared.

NewCacheInstance shows what is intended. It tests _cacheInstance, locks InitLock, and tests again before constructing, so a waiting thread finds the first thread's cache and leaves it alone. The smallest repair would be to copy that inner test into the other two methods. That would work, but it would leave three hand-written copies of a pattern of which two have already gone wrong. I prefer to put the sequence in one private method, GetOrCreate, and have all three accessors go through it.

GetOrCreate takes the field by reference, the lock object that belongs to it, and a delegate that makes the instance. It reads the field, and if there is something there it returns it without locking. Otherwise it takes the lock, looks at the field again, and calls the delegate only if the field is still empty. It returns the local value it has settled on and does not read the field a final time, so the result does not depend on a later read.

With the same two threads, A enters the lock first, finds nothing, makes c1 and stores it. B enters after A leaves, reads c1 into its local variable, skips the delegate and returns c1. A returns c1 from its own local variable. A third caller that arrives afterwards gets c1 from the first read and never touches the lock. The sender follows the same course with mobileLock.

The first read happens outside the lock, so I want it to have defined ordering and not rest on the habits of one processor. Marking the fields volatile is the obvious means, but passing a volatile field by reference draws a compiler warning and the qualifier does not carry through to the parameter. I therefore read with Interlocked.CompareExchange, giving null for both the value and the comparand, which changes nothing in the field, and store with Interlocked.Exchange. This needs the System.Threading import. The cost is one interlocked operation per call, which is negligible beside anything these services are likely to do.

Lazy from the standard library is the other candidate. Its usual thread-safe mode, when it is given a factory delegate, remembers an exception and throws it again on every later access. Today a binding that throws leaves the field as it was, so the next call tries again. For the sender that is valuable, since a configuration problem at start-up need not disable SMS until the process restarts. I keep that behaviour, and GetOrCreate gives it without extra work, because the store comes after the delegate has returned.

A binding that yields null without throwing is the neighbouring case. At present null is assigned to a field that is already null, and the next call tries again. In GetOrCreate the local variable stays null, null is stored and returned, and the next call again finds an empty field. NewMobileInstance keeps its try and its catch around the call, so an exception from binding still becomes a null result there, while one from the controller binding still reaches the caller of NewDaoInstance.

I keep three separate lock objects. One shared lock would make a slow SMS binding hold up the creation of the cache or the controller, which does not happen today. The cache constructor may well ask for the controller while InitLock is held, and with separate locks that simply takes daoLock inside it, just as it does now. The delegate still runs under the lock, as the binding already does, so this introduces no new nesting.

Signatures stay as they are, and so does the type each accessor returns, so callers need no change. The comments do need care: the summary of NewDaoInstance should say that overlapping first calls also receive the one controller, the summary of NewMobileInstance should say that a failure stores nothing, and the opening comment should say that each instance is stored once. The statement that at most one cache is created remains true.

A test should release a group of threads together into NewDaoInstance, with a binding that counts its constructions and pauses briefly so that the overlap is certain. It should find one construction and the same reference in every thread. The same test suits the sender through SendMobileMsg. A second test should let the first SMS binding throw and the next succeed, expecting false and the fixed error text from the first call and the sender's own result from the second. Because the fields are static, each of these needs a fresh process or application domain to start from empty fields.

@@ -1,12 +1,14 @@
 /*
  * Static access point for login-template services. It lazily creates a template cache and a
  * runtime controller, generates random check codes, and sends SMS messages through a late-bound
- * IMobile. The created instances live in static fields shared by all callers. IsLoad is a public
- * flag that the shown code leaves at its default of false.
+ * IMobile. Each created instance is stored once in a static field and shared by all callers, also
+ * when their first calls overlap. IsLoad is a public flag that the shown code leaves at its default
+ * of false.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using CaltaFen.Framework.Core.Event;
@@ -27,32 +29,20 @@
         /// </summary>
         public static LoginTemplateCache NewCacheInstance()
         {
-            if (_cacheInstance == null)
-            {
-                lock (InitLock)
-                {
-                    if (_cacheInstance == null)
-                        _cacheInstance = new LoginTemplateCache();
-                }
-            }
-            return _cacheInstance;
+            return GetOrCreate(ref _cacheInstance, InitLock, () => new LoginTemplateCache());
         }
 
         private static readonly object daoLock = new object();
 
         /// <summary>
         /// Binds the controller on the first call and returns the stored instance on later calls.
+        /// First calls that overlap wait for one binding and all get the same controller. An
+        /// exception during binding reaches the caller, and the next call binds again.
         /// </summary>
         public static ILoginTemplateRunTimeController NewDaoInstance()
         {
-            if (_controllerInstance == null)
-            {
-                lock (daoLock)
-                {
-                    _controllerInstance = LateBindingManager.NewBindingInstance<ILoginTemplateRunTimeController>();
-                }
-            }
-            return _controllerInstance;
+            return GetOrCreate(ref _controllerInstance, daoLock,
+                () => LateBindingManager.NewBindingInstance<ILoginTemplateRunTimeController>());
 
         }
 
@@ -98,21 +88,16 @@
         private static readonly object mobileLock = new object();
         /// <summary>
         /// Any exception during binding is caught and null is returned; SendMobileMsg turns that
-        /// into false with its own error message.
+        /// into false with its own error message. Nothing is stored in that case, so the next call
+        /// binds again. Once a binding succeeds, every caller gets that same instance.
         /// </summary>
         private static IMobile NewMobileInstance()
         {
             IMobile rtnMobile;
             try
             {
-                if (_mobileController == null)
-                {
-                    lock (mobileLock)
-                    {
-                        _mobileController = LateBindingManager.NewBindingInstance<IMobile>();
-                    }
-                }
-                rtnMobile = _mobileController;
+                rtnMobile = GetOrCreate(ref _mobileController, mobileLock,
+                    () => LateBindingManager.NewBindingInstance<IMobile>());
             }
             catch (Exception)
             {
@@ -135,6 +120,33 @@
             errormsg = "未能获取短信发送实例";
             return false;
         }
+
+        /// <summary>
+        /// Returns the instance held in the given static field and creates it when the field is
+        /// still empty. If create throws or gives null, the field stays empty and the next call
+        /// tries again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T instance, object syncRoot, Func<T> create) where T : class
+        {
+            // This read is outside the lock. Exchanging null for null leaves the field as it is
+            // and gives the read a full memory barrier.
+            T current = Interlocked.CompareExchange<T>(ref instance, null, null);
+            if (current == null)
+            {
+                lock (syncRoot)
+                {
+                    // Another caller may have filled the field while this one waited for the lock.
+                    current = instance;
+                    if (current == null)
+                    {
+                        current = create();
+                        Interlocked.Exchange<T>(ref instance, current);
+                    }
+                }
+            }
+            return current;
+        }
+
         public static bool IsLoad = false;
         private static LoginTemplateCache _cacheInstance = null;
 
